The file logger appends to a single file forever. Nothing ever trims or replaces it, so a tray program that runs for weeks keeps growing the same file under the user's local application data folder. Every warning and error with a full exception text adds to it. I want the log to stay bounded: once the file passes a sensible size, the current contents should be moved aside into a small, fixed number of numbered older copies, and the oldest should be discarded. The shared instance should get this by default, and callers that construct their own logger with just a path should keep working unchanged. A failure to rotate must never lose the entry being written, and must never disturb the program.

Today `FileDriveLogger.Log` formats one line with a millisecond timestamp and the level name. When there is an exception, it adds a newline, four spaces and the exception text. Then, under `_gate`, it ensures the folder exists and calls `File.AppendAllText`. Nothing in the class looks at the size of the file. The only way it ever shrinks is if someone deletes it by hand. The folder is recreated on every write, which shows the class already expects the file's surroundings to change underneath it, but it never manages the file itself.

The growth is driven mostly by the Warning and Error shortcuts. Those carry exceptions, and `exception.ToString()` includes stack traces and inner exceptions, which can easily be several kilobytes per entry. The tray code logs network failures during mounting this way. A machine with a flaky connection could therefore write a large entry on every retry, and the file has no upper bound.

I want size-based rotation inside the logger itself. Before appending, I compute the byte length of the line plus its newline. I use `Encoding.UTF8.GetByteCount`, because `File.AppendAllText` without an encoding argument writes UTF-8 and the messages are Polish text with multi-byte characters. If the current length plus that count would exceed `MaxFileBytes`, the file is moved to `FilePath + ".1"`. Any existing `.1` moves to `.2`, and so on up to `ArchiveCount`. The archive at `ArchiveCount` is deleted first so the shifting never hits an existing target. Shifting runs from the highest number down, so every `File.Move` lands on a name that was just freed. When `ArchiveCount` is zero the file is simply deleted, and the log restarts.

I considered a date-based scheme, one file per day, which the timestamp format might suggest. It does not bound anything, though: one bad day can still produce a huge file, and the number of files grows without limit. I also considered truncating the file in place and keeping only its tail. That means reading and rewriting the whole file under the lock on the hot path. A rename is cheap and keeps history intact for whoever opens the log.

Compatibility matters because `DriveMountService` uses `FileDriveLogger.Instance`, and other code may construct the logger with a path. The existing one-argument constructor stays and chains to a new one taking `maxFileBytes` and `archiveCount`. It uses two public constants, `DefaultMaxFileBytes` at 1024 * 1024 and `DefaultArchiveCount` at 3. `Instance` is built through the one-argument constructor, so it picks up rotation without any change to its initializer. The new constructor rejects a non-positive limit and a negative archive count with `ArgumentOutOfRangeException`. That is the only new way construction can fail, and only for callers of the new overload. `FilePath` stays as it is, and the two settings are exposed as read-only properties next to it.

A few edge cases need care. An empty or missing file is never rotated. If it were, a single entry larger than the limit would rotate an empty file on every write and push real archives out. With the guard, such an entry is written into the fresh file, and the next write rotates it away. Rotation runs inside `_gate`, so threads of one instance cannot race each other's moves. Separate instances on the same path still do not coordinate, as the existing comment on `Instance` already warns. The archive names are the file path plus a dot and a number, in the same folder, which the directory creation just above already guarantees exists.

Failure handling follows the class's stance that the log must not stop the program. Beyond that, a failed rotation should not cost the entry. `File.Move` can fail when another process, such as an editor or a second copy of the program, holds the file open. So the rotation swallows its own exceptions inside a separate try. The append still runs and simply keeps growing the current file until a later rotation succeeds. The outer catch in `Log` remains the final safety net for the append itself.

Here is a concrete case with the defaults. Say the file is 1,048,570 bytes and an Info entry of 30 bytes including the newline arrives. Today it is appended and the file becomes 1,048,600 bytes, and it keeps growing. With the new lines, 1,048,570 + 30 = 1,048,600 exceeds 1,048,576. The existing `.3` is deleted, `.2` becomes `.3`, `.1` becomes `.2`, and the file becomes `.1`. The entry then starts a new file of 30 bytes. Now say the file is 1,000 bytes and a 20-byte entry arrives: 1,020 is within the limit, so nothing moves, exactly as today. Finally, say the file is empty and an Error entry with a 2,000,000-byte exception text arrives. It is written in full, because an empty file is not rotated.

Comments need to follow the behaviour. The header comment at the top describes the file logger as only appending, so it gains a clause about numbered archives. The Polish summary on the class gains a sentence about the archive suffix. The lock comment in `Log` now mentions that the lock also protects rotation. `System.Text` is not among the default implicit usings, so `Encoding` needs an explicit `using` before the namespace declaration.

A test should use a temporary folder and a small limit, such as 100 bytes with two archives. It should write enough lines to rotate three times and check three things: only the base file, `.1` and `.2` exist; `.1` holds the lines written just before the latest rotation; and no line is split across files. It should also cover a limit of zero archives, where the file restarts and no archive appears. It should cover a single oversized line into an empty file, which must be written whole. And it should check that the constructor throws for a zero limit and for a negative count.

@@ -2,8 +2,11 @@
  * Defines the logging contract used across the program. It has four levels, per-level extension
  * shortcuts that forward to the single Log method, a silent logger for when none is supplied, and
  * a file logger that appends one timestamped line per entry, with any exception text after an
- * indented line break.
+ * indented line break, and moves the file aside into numbered archives once it grows past a size
+ * limit.
  */
+using System.Text;
+
 namespace mitaTor.Core.Logging;
 
 /// <summary>Poziom wpisu dziennika operacyjnego.</summary>
@@ -52,7 +55,8 @@
 
 /// <summary>
 /// Dziennik w pliku <c>%LOCALAPPDATA%\garvoLin\mitaTor.log</c>, obok pozostałych plików programu.
-/// Błąd zapisu nie jest przekazywany dalej.
+/// Błąd zapisu nie jest przekazywany dalej. Po przekroczeniu limitu rozmiaru plik przechodzi do
+/// archiwum z przyrostkiem <c>.1</c>, a starsze archiwa przesuwają się o jeden numer.
 /// </summary>
 public sealed class FileDriveLogger : IDriveLogger
 {
@@ -63,11 +67,38 @@
     public static FileDriveLogger Instance { get; } = new(Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "garvoLin", "mitaTor.log"));
 
+    /// <summary>Size limit used when none is given: 1 MiB.</summary>
+    public const long DefaultMaxFileBytes = 1024 * 1024;
+
+    /// <summary>Number of archives kept when none is given.</summary>
+    public const int DefaultArchiveCount = 3;
+
     private readonly object _gate = new();
 
-    public FileDriveLogger(string filePath) => FilePath = filePath;
+    public FileDriveLogger(string filePath)
+        : this(filePath, DefaultMaxFileBytes, DefaultArchiveCount)
+    {
+    }
+
+    /// <summary>
+    /// Once appending a line would take the file past <paramref name="maxFileBytes"/>, the file
+    /// becomes archive <c>.1</c>, older archives shift up by one and the one past
+    /// <paramref name="archiveCount"/> is deleted. With no archives the file is simply dropped.
+    /// </summary>
+    public FileDriveLogger(string filePath, long maxFileBytes, int archiveCount)
+    {
+        if (maxFileBytes <= 0) throw new ArgumentOutOfRangeException(nameof(maxFileBytes));
+        if (archiveCount < 0) throw new ArgumentOutOfRangeException(nameof(archiveCount));
+        FilePath = filePath;
+        MaxFileBytes = maxFileBytes;
+        ArchiveCount = archiveCount;
+    }
 
     public string FilePath { get; }
+
+    public long MaxFileBytes { get; }
+
+    public int ArchiveCount { get; }
 
     public void Log(DriveLogLevel level, string message, Exception? exception)
     {
@@ -76,12 +107,15 @@
         if (exception is not null) linia += Environment.NewLine + "    " + exception;
         try
         {
-            // The lock keeps lines from concurrent threads of one instance from interleaving. The
-            // folder is created on every write in case it has been removed.
+            // The lock keeps lines from concurrent threads of one instance from interleaving and
+            // from racing a rotation. The folder is created on every write in case it has been
+            // removed.
             lock (_gate)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                File.AppendAllText(FilePath, linia + Environment.NewLine);
+                var wpis = linia + Environment.NewLine;
+                RotateIfNeeded(Encoding.UTF8.GetByteCount(wpis));
+                File.AppendAllText(FilePath, wpis);
             }
         }
         catch
@@ -89,4 +123,41 @@
             // dziennik nie może zatrzymać programu
         }
     }
+
+    /// <summary>
+    /// Moves the current file into the archives when appending <paramref name="incomingBytes"/>
+    /// more would exceed the limit. An empty file is never rotated, so a single line longer than
+    /// the limit is still written. Rotation failures are swallowed so the line still reaches the
+    /// current file.
+    /// </summary>
+    private void RotateIfNeeded(int incomingBytes)
+    {
+        try
+        {
+            var plik = new FileInfo(FilePath);
+            if (!plik.Exists || plik.Length == 0) return;
+            if (plik.Length + incomingBytes <= MaxFileBytes) return;
+
+            if (ArchiveCount == 0)
+            {
+                File.Delete(FilePath);
+                return;
+            }
+
+            File.Delete(ArchivePath(ArchiveCount));
+            for (var numer = ArchiveCount - 1; numer >= 1; numer--)
+            {
+                var zrodlo = ArchivePath(numer);
+                if (File.Exists(zrodlo)) File.Move(zrodlo, ArchivePath(numer + 1));
+            }
+
+            File.Move(FilePath, ArchivePath(1));
+        }
+        catch
+        {
+            // nieudana rotacja nie może zgubić wpisu
+        }
+    }
+
+    private string ArchivePath(int numer) => FilePath + "." + numer;
 }
